The owning panel can only learn whether a sign-in day is claimable, already claimed or not yet reachable by copying the day and record-bit checks that the item itself runs when it sets its buttons. The item should report its claim state so that things like a red dot or scrolling to the claimable day follow exactly the same rules as the displayed state.

Today SetLingQu works out the claim state inline and acts on it at once. It reads the current day from MDI_XianYuShengHuiDate and shows the not-yet state when Index is greater than it. Otherwise it asks GetMergeSignInRecord, which returns true when bit Index of the award record is clear, and shows the claimed state when that bit is set. Only in the remaining case does it show the claim button and its effect. The decision and the widget toggling are fused, so nothing outside SetLingQu can ask what the item currently shows. Any panel logic that needs the answer would have to repeat the bit test and the day comparison, and the two copies could drift.

I want to separate the decision from the display. A small public enum with NotYet, Claimed and Claimable values, a public GetSignInState method that runs the existing checks in the same order, and a CanClaim property for the common yes/no question. SetLingQu then switches on the returned state, so the display and any outside query share one source. I prefer this to making GetMergeSignInRecord public. That helper answers "is the bit clear" without looking at the day, so a caller could take a future day for a claimable one. Only the combined answer is safe to expose.

Some example values. With current day 3 and Index 5, the day check wins, so the state is NotYet whatever the record holds. That is the same outcome the existing comment describes. With Index 2 and a record value of 4, bit 2 is set and the state is Claimed. With a record of 0 it is Claimable. SetLingQu shows exactly the same widgets for these inputs as before, because the branches keep their bodies and their order.

There is one new edge. Index starts at -1 until InitReward sets it. Without a guard, a query made before initialisation would compare -1 with the day and then shift by a negative count in GetMergeSignInRecord, which yields a meaningless bit. So GetSignInState reports NotYet for a negative Index. SetLingQu runs only from InitReward after Index is assigned, and the panel passes indexList[i] % 10, which is probably always 0 to 9. So the display should not change in practice. Only a negative index would now show the not-yet state instead of whatever that odd shift produced. OnClickEchange stays as it is. I am adding a query, not changing what a click sends.

The existing SetLingQu comment about the order of checks has to move to the new method, because that is where the checks will live. A test should pin the three states for the examples above, the NotYet result for an item that InitReward has not set up, and that CanClaim is true only for Claimable.

@@ -47,6 +47,44 @@
         }
         return false;
     }
+    /// <summary>
+    /// Claim state of this day, the same one SetLingQu displays.
+    /// </summary>
+    public enum SignInState
+    {
+        NotYet,
+        Claimed,
+        Claimable,
+    }
+    /// <summary>
+    /// Checks run in order: a day later than the current one is NotYet, then a set record bit is
+    /// Claimed, otherwise Claimable. Current day 3 and Index 5 give NotYet whatever the record
+    /// holds. Before InitReward has set Index the state is NotYet.
+    /// </summary>
+    public SignInState GetSignInState()
+    {
+        if (Index < 0)
+        {
+            return SignInState.NotYet;
+        }
+        int nCurDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_XianYuShengHuiDate);
+        if (Index > nCurDay)
+        {
+            return SignInState.NotYet;
+        }
+        if (!GetMergeSignInRecord(Index))
+        {
+            return SignInState.Claimed;
+        }
+        return SignInState.Claimable;
+    }
+    /// <summary>
+    /// True when this day can be claimed now.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return GetSignInState() == SignInState.Claimable; }
+    }
     public void OnClickEchange()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)(EUISound.ST_ButtonClick), 1.0f);
@@ -60,12 +98,10 @@
     }
     public void SetLingQu()
     {
-        // Checks run in order: a day later than the current one shows the not-yet state, then a
-        // set record bit shows the claimed state. Only when neither applies is the claim button
-        // shown with its effect. Current day 3 and Index 5 give the not-yet state whatever the
-        // record holds.
-        int nCurDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_XianYuShengHuiDate);
-        if (Index > nCurDay)
+        // Shows the state from GetSignInState; only Claimable shows the claim button with its
+        // effect.
+        SignInState state = GetSignInState();
+        if (state == SignInState.NotYet)
         {
             m_LingQuBtn.gameObject.SetActive(false);
             m_NoLingQu.SetActive(true);
@@ -73,7 +109,7 @@
             m_LingQuEff.SetActive(false);
             return;
         }
-        if (!GetMergeSignInRecord(Index))
+        if (state == SignInState.Claimed)
         {
             m_YiLingQu.SetActive(true);
             m_LingQuBtn.gameObject.SetActive(false);
